A row in the available-equipment list shows an item's level, stat, experience and sell price only as they were when the item was assigned. If the item gains experience or levels up while the list is open, the row goes on showing old numbers, which misleads a player deciding what to equip or sell. Rows should follow their item while on screen, with the experience bar moving visibly to its new position and starting again from empty when the level changes. The speed should be adjustable in the inspector. A newly assigned row must still appear immediately with the correct bar.

The row fills itself exactly once per assignment. AssignEquip stores the item and calls RefreshUI, which writes the level, experience and price labels and sets the bar from the ratio of CurrentExp to UpgradeExpNeeded. After that the row never reads the item again, because Update is empty. The labels are therefore a snapshot: they are right when the item is assigned and go stale as soon as the same item changes underneath them.

Take an item at level 2 with 30 of 100 experience. On assignment the progress label reads "30/100" and the bar sits at 0.3. If the item then reaches 80 while the row is displayed, the label still says "30/100" and the bar still stands at 0.3 until somebody assigns the item again. I want the next Update to put "80/100" in the label and let the bar travel from 0.3 to 0.8. At a default speed of one full bar per second, that takes about half a second.

The row can notice this by itself, since it already holds the item and has an Update that does nothing. The alternative is for the list to call AssignEquip again whenever an item changes, but that makes every place that grants experience responsible for knowing about open rows. An event on the item would be cleaner in theory, but it means widening EquipmentInfo for the sake of one view. Polling two numbers per visible row is cheap, and it keeps the feature inside the class that draws the row.

I do not want to rewrite every label each frame, because the ToString calls would allocate strings constantly. So RefreshUI records the level and experience it has just drawn, in shownLevel and shownExp, and Update compares the item against those. Only a difference leads to another RefreshUI. Reusing the whole method also brings the level and sell price up to date along with the progress label, and the stat line with them, so the row never mixes new and old figures. Experience is held as a double, and the explicit casts keep both sides of each comparison in the same type.

The bar needs a separate idea of where it should be. At present RefreshUI writes fillAmount directly, which leaves no room for movement. I let it compute targetFill instead, and SlideProcessBar moves the sprite towards that value with Mathf.MoveTowards. The ratio is clamped to between zero and one so that an item holding more experience than it needs gives a target the bar can actually reach, and the movement ends.

Assignment has to stay immediate. The list obtains the row component and calls AssignEquip on it, and a screen full of bars all growing from some leftover position would be noise rather than information. AssignEquip therefore sets fillAmount to targetFill straight after RefreshUI. The same step matters if a row is ever given a different item: its bar must not glide from the previous item's progress to the new one's, as if one piece of equipment had earned the difference. The signature is untouched, and equipment is still the stored item, so the list's click handling reads back what it does now.

A level change is the awkward case for the bar. Suppose the item goes from level 2 at 80 of 100 to level 3 at 10 of 200. The target becomes 0.05, and a plain slide would run backwards from 0.8, which looks like lost experience. When the level differs I empty the bar first and let it fill to 0.05. A jump of several levels restarts it just once, which is enough to signal the change without a queue of animations.

Reaching the maximum level follows the same path. The existing block still writes "Max", and it now sets targetFill to 1 after the ratio has been computed, so it overrides that result just as it overrides fillAmount today. If experience keeps rising at the cap, the row refreshes but the target stays at 1. A change to the cap alone, with neither level nor experience moving, would not trigger a refresh; ReachMaxLevel probably depends on the level, so I accept that limit.

Two details concern when Update runs. It can run on a row that has no item yet, so it returns early while equipment is null. The slide uses unscaled time, because an equipment screen may well be open while the game is paused through the time scale, and the bar would otherwise freeze halfway. The speed is a serialized field so it can be tuned per prefab, and zero or less makes the bar jump directly for anyone who does not want movement.

A test should assign an item at 30 of 100 and check for "30/100" and a fill of 0.3 before any Update runs. It should then raise the experience to 80, step Update, and check that the label changes at once while the bar approaches 0.8 without passing it. Further cases are a level change restarting from empty, a capped item settling at "Max" and a full bar, reassignment placing the bar directly, and a speed of zero skipping the slide.

@@ -1,7 +1,8 @@
 /*
  * Draws one row of the available-equipment list. AssignEquip stores the item and RefreshUI fills
  * the icon, grade, name, stat line, level, experience progress and sell price; the list reads
- * equipment back when the row is clicked.
+ * equipment back when the row is clicked. Update watches the item's level and experience, redraws
+ * the row when either changes and slides the experience bar to its new position.
  */
 using UnityEngine;
 
@@ -25,16 +26,41 @@
 	private UISprite currentProcess;
 	[SerializeField]
 	private UILabel sellPrice;
+	// How much of the experience bar is covered per second when it slides to a new position; 1 is a
+	// full bar per second, zero or less makes the bar jump.
+	[SerializeField]
+	private float fillSpeed = 1f;
 
 	public EquipmentInfo equipment{get;private set;}
+
+	// Level and experience last drawn by RefreshUI, compared with the item in Update.
+	private int shownLevel;
+	private double shownExp;
+	// Where the experience bar should end up, from 0 to 1.
+	private float targetFill;
+
 	// Use this for initialization
 
 	void Start () {
 
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame. It keeps the row in step with the item it shows.
 	void Update () {
+		if (equipment == null) {
+			return;
+		}
+
+		bool levelChanged = (int)equipment.CurrentLevel != shownLevel;
+		if (levelChanged || (double)equipment.CurrentExp != shownExp) {
+			RefreshUI();
+			if (levelChanged) {
+				// Start the new level from an empty bar instead of sliding backwards.
+				currentProcess.fillAmount = 0;
+			}
+		}
+
+		SlideProcessBar();
 	
 	}
 
@@ -42,6 +68,8 @@
 		this.equipment = equip;
 
 		RefreshUI();
+		// A newly assigned item shows its progress at once; only later changes slide.
+		currentProcess.fillAmount = targetFill;
 	}
 
 
@@ -61,13 +89,15 @@
         level.text = equipment.CurrentLevel.ToString();
         processLabel.text = equipment.CurrentExp.ToString("0") + "/" + equipment.UpgradeExpNeeded.ToString("0");
         sellPrice.text = equipment.SellPrice.ToString();
-        // The bar fills by the ratio of current experience to experience needed; at max level the
+        // The bar's target is the ratio of current experience to experience needed; at max level the
         // block below overrides it with full and the label "Max".
-        currentProcess.fillAmount = (float)(equipment.CurrentExp / equipment.UpgradeExpNeeded);
+        targetFill = Mathf.Clamp01((float)(equipment.CurrentExp / equipment.UpgradeExpNeeded));
+        shownLevel = (int)equipment.CurrentLevel;
+        shownExp = (double)equipment.CurrentExp;
 
 		if (equipment.ReachMaxLevel) {
 			processLabel.text = "Max";
-			currentProcess.fillAmount = 1;
+			targetFill = 1;
 		}
     }
 
@@ -89,5 +119,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the experience bar one frame closer to its target. Unscaled time keeps it moving while
+	/// the game is paused.
+	/// </summary>
+	void SlideProcessBar(){
+		if (fillSpeed <= 0) {
+			currentProcess.fillAmount = targetFill;
+			return;
+		}
+
+		float step = fillSpeed * Time.unscaledDeltaTime;
+		currentProcess.fillAmount = Mathf.MoveTowards(currentProcess.fillAmount, targetFill, step);
+	}
+
 
 }
